When a short load starts and finishes while the unused-asset cleanup from the previous load is still running, the loading cover can disappear too early. It goes away once the earlier cleanup completes, although the later load's cleanup is still working. The cover should stay up until every cleanup that has been started is done, so players never see or touch a screen mid-cleanup.

When the last counted load ends, finishedLoading sets cleanupUnderway to true, calls Resources.UnloadUnusedAssets and clears the flag from the completion callback. Only then does count drop to zero. The comment there promises that the cover remains until UnloadUnusedAssets completes. That holds for one cleanup, but a boolean cannot say how many are running, and nothing stops a second from starting before the first is done. The first callback to arrive clears the flag for both.

Take load A, then a quick load B. A finishes with count at 1, so the flag becomes true, cleanup one starts and count goes to 0. B starts during that cleanup, count goes back to 1, and B finishes while cleanup one is still running. The flag is set to true again, which changes nothing, cleanup two starts and count returns to 0. When cleanup one completes, the flag becomes false with count at 0, so isActive has nothing left to hold it true even though cleanup two is still going. The same Init is passed to several screens, among them the mini games and the puzzle selection, so back-to-back loads are probably an ordinary case.

I want to track how many cleanups are pending and clear the flag only when that number returns to zero. In the same sequence the number goes 1, 2, then 1 when cleanup one completes, which leaves the flag true, and finally 0 when cleanup two completes, which clears it. For a lone load it goes 1 and then 0, so the flag is raised and cleared at the same moments as today. Keeping cleanupUnderway as the observable boolean means whatever listens to it still sees a simple on and off, and the number stays a private detail beside it.

Skipping the second UnloadUnusedAssets while one is running would also avoid the overlap, but the running pass may already have gone past assets that B has just released, so they could stay in memory until some later load ends. Remembering only the latest cleanup and ignoring older callbacks would work if operations complete in the order they start, and I would rather not depend on that. A count gives the right answer in either order.

The order inside finishedLoading still matters: the cleanup has to be registered before count is decremented, otherwise isActive could flicker to false between the two. Raising the number before calling UnloadUnusedAssets also keeps it from going below zero if a callback ever runs immediately. A test should pin down the overlapping sequence, checking that isActive stays true after the first completion and turns false after the second, along with the single-load case. That probably needs control over when the unload operations complete, so a play-mode check may be the practical route.

@@ -37,7 +37,15 @@
       /// The number of loads started but not yet finished.
       /// </summary>
       readonly IRxRef<uint> count = RxRef.a(0u);
+      /// <summary>
+      /// True while at least one unused-asset cleanup is running.
+      /// </summary>
       readonly IRxRef<bool> cleanupUnderway = RxRef.a(false);
+      /// <summary>
+      /// The number of cleanups started but not yet completed. It can exceed one, because a load
+      /// may start and finish while the cleanup of an earlier load is still running.
+      /// </summary>
+      uint pendingCleanups;
       public readonly IRxVal<bool> isActive;
       /// <summary>
       /// The bar choice of the load that last set it. It is not cleared when loads finish, only
@@ -103,13 +111,25 @@
         count.value++;
       }
 
+      /// <summary>
+      /// Unloads unused assets and keeps cleanupUnderway true until every started cleanup is done.
+      /// </summary>
+      void startCleanup() {
+        pendingCleanups++;
+        cleanupUnderway.value = true;
+        Resources.UnloadUnusedAssets().toFuture().onComplete(_ => {
+          pendingCleanups--;
+          // An earlier cleanup must not clear the flag while a later one is still running.
+          if (pendingCleanups == 0) cleanupUnderway.value = false;
+        });
+      }
+
       public void finishedLoading() {
         if (count.value > 0) {
           if (count.value == 1) {
             // Cleanup is flagged before count drops to zero, so isActive stays true through the
-            // change and the cover remains until UnloadUnusedAssets completes.
-            cleanupUnderway.value = true;
-            Resources.UnloadUnusedAssets().toFuture().onComplete(_ => cleanupUnderway.value = false);
+            // change and the cover remains until all pending cleanups complete.
+            startCleanup();
           }
           count.value--;
         }
